Merging a script dependency changes the referenced script and the saved name of a lost reference one after the other, and each change notifies on its own. While a merge runs, a listener can see the old script next to the incoming saved name, or neither of them. Change history and the espace's named-reference registry also pick up values that are replaced a moment later. We want the script and its saved name to move together, notifying only once both are final. Assignment, replacement, refresh after import and rename rebinding must end with the same results as today.

The object holds two fields that describe one fact: _dependency is the live script, and _previousDependencyValue is the name kept when that script is lost. Today each has its own setter with its own lock, change record, bookkeeping and update. SetDependency knows about the other field and adjusts it from inside. SetPreviousDependencyValue knows nothing about the script. So any code that needs to change both has to call the setters in the right order and rely on their side effects.

Merging is where this goes wrong. MergeRegularProperties first stores the foreign saved name through SetPreviousDependencyValue. It then maps the foreign script to a local one, may store a second saved name, and finally calls SetDependency. Each of those calls completes fully, including its update, before the next one starts. The pair passes through states that belong to neither the old object nor the merged one.

Take a local object that references a script called Calc and has no saved name, merged with a foreign object that has no script and the saved name Tax. Under the present lines the saved name becomes Tax, is registered and raises its update while _dependency is still Calc. Only then is the script cleared and its own update raised. A listener on the first update sees a live Calc beside a lost Tax. Under the new lines both fields already hold null and Tax when the first update is raised.

A second case shows the wasted work. The local object has no script and the saved name Old. The foreign one references Calc, which has no live local counterpart, and has no saved name. Today Old is unregistered and replaced by null, with a change record and an update, and then a new saved name for Calc is recorded, registered and announced. That makes two records and two updates for one property, with an empty state between them. The new lines go from Old to Calc with one record, one unregister, one register and one update.

The cause is the shape of the setters, since the merge only follows it. I therefore want a single private method that takes the final script and the final saved name, works out which of the two differ, stores them under one write lock and raises updates only after both are stored. I call it SetDependencyAndPreviousValue. The two existing setters keep their signatures and early returns and become thin callers of it, so the public property and the descriptor that writes through it behave as before.

Reordering the calls inside the merge would be a smaller change, and I considered it. Clearing the script first would hide the Calc and Tax mix, but listeners would then see the object with nothing at all, and the duplicate records in the second case would remain. Suppressing updates during the merge would fix what listeners see but leave the extra history and registry traffic. Working out the result first and applying it once deals with all of these.

One rule has to move into the shared method: assigning a different, non-null script always drops the saved name. SetDependency does this today in its else branch, and the merge relies on it. The wording matters, because when the script is unchanged SetDependency returns early and the saved name is not touched. A merge whose local script already matches can therefore end with a script and an incoming saved name together, which the refresh after the merge settles. I keep that outcome, because an invalid script with a saved name is looked up again by that name.

The order inside the shared method follows what SetDependency does now. The script's change is recorded before the assignment, the new script gains its referer and then the old one loses it. After that the old name is unregistered, its change recorded, the new value stored and registered. The saved-name update still comes before the script update. For a merge this means the script's change is now recorded ahead of the name's, the same order an ordinary replacement already produces.

In SetDependency the saved name for a replaced script is currently built after the field has been cleared and the referer removed. It now has to exist before the shared method runs, so it is built while the old script is still referenced. The merge already builds its PreviousValue with the old local script in place, so I expect the constructor to cope, but its dependence on owner state is worth a quick check. It still happens inside the write lock, and nesting that lock is nothing new, since SetDependency already assigns PreviousDependencyValue while holding it.

In the merge, both targets start from the current local values, so a property that the match skips simply keeps what it has. A foreign script without a live counterpart still overrides the saved name even when the saved-name property is skipped, because the present lines do that too. The local values are read before the lock is taken. Merges probably run without competing writers on the same object, and taking the lock around the foreign-to-local mapping would widen it for little gain.

The refresh after an import or merge contains the same lookup twice, once for an invalid script and once for a missing one. The two branches do the same thing: ask the descriptor for a script by saved name, assign it, and either register the name or clear it. I fold them into SettlePreviousDependencyValue. A valid script discards the name, a successful lookup sets the script and clears the name in one call, and a failed lookup clears the script, keeps the name and registers it. That explicit registration has to stay, because a name loaded straight into the field has not been through a setter.

Rename rebinding assigns the script and then clears the saved name, and the second assignment is usually a no-op. It matters only when the script already equals the rebound one. Passing the script and null to the shared method covers both situations without the reader having to know that SetDependency clears the name behind the scenes. The name comparisons and validity checks around it stay as they are.

Callers outside the class should need no change. ScriptDependency and ReferenceScriptDependency derive from this class, and the presenter and verification code reach it through the static descriptor and metadata; none of those members change name or type. What a listener can notice is fewer and later updates while a merge applies its properties. Any code that counted the intermediate ones would be relying on a state that was about to be overwritten.

Tests should pin the Calc and Tax merge by reading both properties inside the update handler and expecting null and Tax on the first call. The Old to Calc merge should give one change of the saved name and leave only the final name registered. I would add a merge onto an unchanged script that keeps the incoming name until refresh, and merges with each property skipped in turn. Beyond merging, a replacement by a non-script object must still save the old name, a zombie must not save one, and an explicit null assignment must leave an existing name alone. Refresh needs a valid script, an invalid script with a successful lookup, and a failed lookup.

@@ -1,9 +1,11 @@
 /*
  * Holds one reference from this object to an AbstractScript, plus a PreviousValue that keeps the
  * name of a lost reference so it can be rebound by name later. Normal writes go through
- * SetDependency and SetPreviousDependencyValue. Under the write lock, these record the field
- * change, keep the script's referer links and the espace's named-reference registry in step, and
- * raise a property update. Binary and XML serialization, merging, post-import refresh and rename
+ * SetDependencyAndPreviousValue, which moves both fields in one step. Under the write lock, it
+ * records the field changes, keeps the script's referer links and the espace's named-reference
+ * registry in step, and only then raises the property updates. SetDependency and
+ * SetPreviousDependencyValue are thin callers of it for changes that start from one of the two
+ * fields. Binary and XML serialization, merging, post-import refresh and rename
  * rebinding each try to turn a saved previous value back into a live script. Static descriptors
  * and lazily built lists expose both properties to the generic property machinery.
  */
@@ -69,8 +71,8 @@
         /// </summary>
         private AbstractScript _dependency;
         /// <summary>
-        /// Name data of a lost reference. SetDependency clears it whenever a non-null script is
-        /// assigned.
+        /// Name data of a lost reference. SetDependencyAndPreviousValue clears it whenever a
+        /// different, non-null script is assigned.
         /// </summary>
         private PreviousValue _previousDependencyValue;
 
@@ -194,6 +196,101 @@
             }
         }
 
+        /// <summary>
+        /// The one place that changes the script and the saved name during normal writes. Both
+        /// fields, the referer links and the named-reference registry reach their final state
+        /// first, and only then are the updates raised, so no listener sees half of a change.
+        /// </summary>
+        private void SetDependencyAndPreviousValue(AbstractScript dependency, PreviousValue previousValue)
+        {
+            // A newly assigned script always drops the saved name. When the script stays the same,
+            // the caller decides what happens to the name.
+            if (dependency != null && dependency != _dependency)
+            {
+                previousValue = null;
+            }
+
+            bool dependencyChanged = _dependency != dependency;
+            bool previousValueChanged = _previousDependencyValue != previousValue;
+            if (!dependencyChanged && !previousValueChanged)
+            {
+                return;
+            }
+
+            EnterWriteLock();
+
+            try
+            {
+                if (dependencyChanged)
+                {
+                    StoreDependency(dependency);
+                }
+
+                if (previousValueChanged)
+                {
+                    StorePreviousDependencyValue(previousValue);
+                }
+
+                if (previousValueChanged)
+                {
+                    OnPropertyUpdate(PreviousDependencyValuePropertyMetadata);
+                }
+
+                if (dependencyChanged)
+                {
+                    OnPropertyUpdate(DependencyPropertyMetadata);
+                }
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Records and stores a different script and moves the referer link. Raises no update and
+        /// must be called under the write lock.
+        /// </summary>
+        private void StoreDependency(AbstractScript value)
+        {
+            var prevValue = _dependency;
+            // Called before the assignment, while the getter still returns the old script.
+            Operations.CreateChangeField(this, _dependencyGetter, _dependencySetter, DependencyPropertyDescriptor.PropertyCSharpType);
+
+            _dependency = value;
+            // The new script gains this object as a referer, then the old one loses it.
+            if (_dependency != null)
+            {
+                _dependency.AddReferer(this);
+            }
+
+            if (prevValue != null)
+            {
+                prevValue.RemoveReferer(this);
+            }
+        }
+
+        /// <summary>
+        /// Records and stores a different saved name. The old one is unregistered from the espace
+        /// before the field is overwritten, and the new one is registered after. Raises no update
+        /// and must be called under the write lock.
+        /// </summary>
+        private void StorePreviousDependencyValue(PreviousValue value)
+        {
+            if (_previousDependencyValue != null)
+            {
+                OwnerESpace.UnregisterNamedReference(this, _previousDependencyValue);
+            }
+
+            Operations.CreateChangeField(this, _previousDependencyValueGetter, _previousDependencyValueSetter, PreviousDependencyValuePropertyDescriptor.PropertyCSharpType);
+
+            _previousDependencyValue = value;
+            if (_previousDependencyValue != null)
+            {
+                OwnerESpace.RegisterNamedReference(this, _previousDependencyValue);
+            }
+        }
+
         private void SetDependency(AbstractScript value, SetReason reason)
         {
             // Reference equality check: assigning the same script takes no lock, records no change
@@ -207,43 +304,20 @@
 
             try
             {
-                var prevValue = _dependency;
-                // Called before the assignment, while the getter still returns the old script.
-                Operations.CreateChangeField(this, _dependencyGetter, _dependencySetter, DependencyPropertyDescriptor.PropertyCSharpType);
-
-                _dependency = value;
-                // The new script gains this object as a referer, then the old one loses it. The
-                // early return ensures the two are never the same object.
-                if (_dependency != null)
-                {
-                    _dependency.AddReferer(this);
-                }
-
-                if (prevValue != null)
-                {
-                    prevValue.RemoveReferer(this);
-                }
-
+                var previousValue = _previousDependencyValue;
                 // Example: ReplaceReferences swaps the script for a non-script object, so value is
                 // null with ReferenceReplaced; the old script's name is saved unless this object
-                // is a zombie. A null set with PropertyChanged or Merge leaves any existing
-                // previous value as it is, while a non-null set always clears it.
-                if (value == null)
-                {
-                    if (reason == SetReason.ReferenceReplaced && !IsZombie)
-                    {
-                        // prevValue cannot be null here, because the early return rules out a
-                        // null-to-null change.
-                        IReferedByName referenceToBeSaved = prevValue;
-                        PreviousDependencyValue = new PreviousValue(this, referenceToBeSaved);
-                    }
-                }
-                else
-                {
-                    PreviousDependencyValue = null;
-                }
-
-                OnPropertyUpdate(DependencyPropertyMetadata);
+                // is a zombie. A null set with any other reason leaves an existing previous value
+                // as it is.
+                if (value == null && reason == SetReason.ReferenceReplaced && !IsZombie)
+                {
+                    // _dependency cannot be null here, because the early return rules out a
+                    // null-to-null change.
+                    IReferedByName referenceToBeSaved = _dependency;
+                    previousValue = new PreviousValue(this, referenceToBeSaved);
+                }
+
+                SetDependencyAndPreviousValue(value, previousValue);
             }
             finally
             {
@@ -262,23 +336,8 @@
 
             try
             {
-                // The old value is unregistered from the espace before the field is overwritten,
-                // and the new one is registered after. The registry therefore holds at most the
-                // current previous value for this object.
-                if (_previousDependencyValue != null)
-                {
-                    OwnerESpace.UnregisterNamedReference(this, _previousDependencyValue);
-                }
-
-                Operations.CreateChangeField(this, _previousDependencyValueGetter, _previousDependencyValueSetter, PreviousDependencyValuePropertyDescriptor.PropertyCSharpType);
-
-                _previousDependencyValue = value;
-                if (_previousDependencyValue != null)
-                {
-                    OwnerESpace.RegisterNamedReference(this, _previousDependencyValue);
-                }
-
-                OnPropertyUpdate(PreviousDependencyValuePropertyMetadata);
+                // The script stays as it is, so only the saved name can change here.
+                SetDependencyAndPreviousValue(_dependency, value);
             }
             finally
             {
@@ -517,10 +576,8 @@
                         && IsValidValueForPropertyRebind(DependencyPropertyDescriptor,
                         renamedObj))
                     {
-                        // Setting a non-null Dependency already clears the previous value inside
-                        // SetDependency. The next line then finds it null and returns early.
-                        Dependency = rebindedValue;
-                        PreviousDependencyValue = null;
+                        // The script comes back and the saved name goes away in one step.
+                        SetDependencyAndPreviousValue(rebindedValue, null);
                     }
                     else
                     {
@@ -570,21 +627,24 @@
         }
 
         /// <summary>
-        /// The previous value is merged before the reference. The reference step can then replace
-        /// it: if the foreign script has no live local counterpart, its name is saved as a new
-        /// PreviousValue, and the following SetDependency(null, Merge) keeps it.
+        /// Works out the merged script and the merged previous value first and applies them
+        /// together at the end. A skipped property keeps its local value, with two exceptions: if
+        /// the foreign script has no live local counterpart, its name becomes the previous value,
+        /// and if the merged script differs from the local one, the previous value is dropped.
         /// </summary>
         internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
         {
             base.MergeRegularProperties(skippedProperties);
             var foreignSelf = (AbstractScriptDependency)Match.ForeignObject;
+            AbstractScript mergedDependency = _dependency;
+            PreviousValue mergedPreviousValue = _previousDependencyValue;
             if (Match.SkipProperty(PreviousDependencyValuePropertyMetadata))
             {
                 skippedProperties.Add(PreviousDependencyValuePropertyMetadata);
             }
             else
             {
-                SetPreviousDependencyValue(foreignSelf.PreviousDependencyValue, SetReason.Merge);
+                mergedPreviousValue = foreignSelf.PreviousDependencyValue;
             }
             if (Match.SkipProperty(DependencyPropertyMetadata))
             {
@@ -603,10 +663,12 @@
                 if (newValue == null && value != null)
                 {
                     IReferedByName refToSave = value;
-                    PreviousDependencyValue = new PreviousValue(this, refToSave);
-                }
-                SetDependency(newValue, SetReason.Merge);
-            }
+                    mergedPreviousValue = new PreviousValue(this, refToSave);
+                }
+                mergedDependency = newValue;
+            }
+
+            SetDependencyAndPreviousValue(mergedDependency, mergedPreviousValue);
         }
 
         /// <summary>
@@ -622,45 +684,39 @@
             if ((reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject) &&
                     PreviousDependencyValue != null && !IsZombie)
             {
-                if (Dependency != null)
-                {
-                    if (DependencyPropertyDescriptor.IsValid(this, Dependency))
-                    {
-                        PreviousDependencyValue = null;
-                    }
-                    else
-                    {
-                        // Setting Dependency to null here uses PropertyChanged, so the existing
-                        // previous value survives for the registration below.
-                        Dependency = (AbstractScript)DependencyPropertyDescriptor.GetValueByPreviousValue(this, PreviousDependencyValue);
-                        if (Dependency == null)
-                        {
-                            OwnerESpace.RegisterNamedReference(this, PreviousDependencyValue);
-                        }
-                        else
-                        {
-                            PreviousDependencyValue = null;
-                        }
-                    }
-                }
-                else
-                {
-                    Dependency = (AbstractScript)DependencyPropertyDescriptor.GetValueByPreviousValue(this, PreviousDependencyValue);
-                    if (Dependency == null)
-                    {
-                        OwnerESpace.RegisterNamedReference(this, PreviousDependencyValue);
-                    }
-                    else
-                    {
-                        PreviousDependencyValue = null;
-                    }
-                }
+                SettlePreviousDependencyValue();
             }
             // Coercion runs after every import or merge, even when no previous value was pending.
             if (reason == RefreshReason.MergedObject || reason == RefreshReason.ImportedObject)
             {
                 DependencyPropertyDescriptor.CoerceValueAndKeepPrevious(this);
             }
+        }
+
+        /// <summary>
+        /// Decides between the current script and a pending previous value, which must not be null.
+        /// A missing script and an invalid one are treated alike: both are looked up by the saved
+        /// value.
+        /// </summary>
+        private void SettlePreviousDependencyValue()
+        {
+            if (Dependency != null && DependencyPropertyDescriptor.IsValid(this, Dependency))
+            {
+                PreviousDependencyValue = null;
+                return;
+            }
+
+            var foundScript = (AbstractScript)DependencyPropertyDescriptor.GetValueByPreviousValue(this, PreviousDependencyValue);
+            if (foundScript != null)
+            {
+                SetDependencyAndPreviousValue(foundScript, null);
+                return;
+            }
+
+            // The saved value is kept. It may have been loaded straight into the field, so it is
+            // registered here for later rename rebinding.
+            SetDependencyAndPreviousValue(null, PreviousDependencyValue);
+            OwnerESpace.RegisterNamedReference(this, PreviousDependencyValue);
         }
 
         protected override List<IPropertyDescriptor> SpecificPropertyCollection
